In the main scene, each hotspot is described in three unrelated places. Its tap point is a fraction in a static array, its six texts are a row of a string table inside the scene builder, and "has a movie" is tied to whichever index is 1. Adding, removing or reordering a hotspot means keeping all three in step, and nothing warns when they drift apart. I want each hotspot described once, with its tap point in plain 1024x768 pixels, its texts and its movie flag together. The hotspots built today must keep their positions, texts, colliders and movie flags.

Today the hotspot data is spread out. A static array of two Vector2 values, hotspotTaps, holds each tap point as a precomputed fraction: 400f / 1024f, 450f / 768f and 650f / 1024f, 450f / 768f. The pixel values survive only as the numerators of those fractions and in comments, such as the one above showcasePosition. Deep inside BuildMain, a local string[][] called texts holds six strings per hotspot. The loop that builds the hotspots runs over texts.Length, not over the tap array, and sets h.hasMovie = i == 1.

That split is where the weakness lies. The two arrays are matched only by index, and the loop bound comes from just one of them. A third text row without a third tap would throw an index error on hotspotTaps[2] at scene load. A third tap without a row would be ignored. Swapping Engine and Tyres in the text table would leave the movie on whatever hotspot now sits at index 1, which is the wrong one. The distance 4.5 along the ray and the collider radius 0.3 are bare literals inside the loop. Only the comments explain them.

I want each hotspot to be one record. It holds the tap point in pixels of the 1024x768 layout the comments already speak in, the six texts in the order the Hotspot constructor takes them, and a hasMovie flag. The hotspots then form one static table, declared next to the showcase pose they are placed from. A small private nested class is enough for the record. Scenes is a static class, but it can still contain an ordinary nested class, and nothing outside this file needs to see it.

I keep the pixel values rather than fractions because that is how anyone reads the layout. The old comment gave "400,450 and 650,450", and the fractions had to be worked out beside them. The reference size becomes one named Vector2 of 1024 by 768. The loop divides each tap by it and then scales by Screen.width and Screen.height, exactly as before. The distance and the radius become two named constants next to the table, so everything that decides where a hotspot sits and how big its target is lives in one place.

I considered the other shape the code hints at. That would keep parallel arrays but add a tap array and a movie array of matching length, plus a check that the lengths agree. It would still leave three things to keep in step, and it would only turn a silent mismatch into a loud one. A single table makes the mismatch impossible, which is better than detecting it.

The texts could stay a string[] of six inside the record, indexed 0 to 5 as now. Named fields cost a few more lines. In return, a German text can no longer end up in a Chinese slot because a row was one short or shifted. The constructor call then reads titleEn, textEn, titleCn, textCn, titleDe, textDe, which matches the order the old comment described: English title and text, then Chinese, then German.

The numbers must come out the same, so I check one hotspot at a time. Hotspot 0 at 1024x768 gives an x of 400 / 1024 * 1024 = 400 and a y of (1 - 450 / 768) * 768 = (1 - 0.5859375) * 768 = 318. That is the screen point (400, 318) from the old comment, and the ray is taken from the same showcaseRotation at the same camera position. At 800x600 the old lines gave 0.390625 * 800 = 312.5 and 0.4140625 * 600 = 248.4375. The new lines give 400 / 1024 = 0.390625 and 450 / 768 = 0.5859375 at run time instead of at compile time. Both divisions are exact in single precision, so the products are identical. Hotspot 1 gives 650 / 1024 = 0.634765625, which is also exact, so the Tyres hotspot lands where it did.

The rest of the loop keeps its behaviour and its names. Each hotspot still makes objects called hotspots[i].go, hotspots[i].glow and hotspots[i].glowCollider at the point. The glow still gets a MeshFilter with a mesh named "glow". The collider still sits on layer 8 with a SphereCollider of radius 0.3, now read from the named constant. The loop bound becomes the table's length, which is 2, as texts.Length was. Other code probably finds these objects by those names, so the names have to stay.

The movie flag moves from the index test to the record. Engine leaves it false and Tyres sets it true, which gives the same result as i == 1 for today's two entries. The difference shows only once someone reorders or inserts, and that is the point.

Some comments become false, so I fix them. The comment over showcasePosition described the points "as fractions of the screen" and listed the pixel pairs. It now only needs to say that the hotspots are placed from this pose, because the pixels sit in the table itself. The long summary on hotspotTaps with its worked numbers moves to the reference size, since that is where the division now happens, and it keeps the worked example. The loop comment about 1 - y now speaks of the tap divided by the reference height, and it mentions the named distance rather than a bare 4.5.

The showcaseRotation summary, which says the rotation is used for the hotspot rays and the inside entry points, stays true. The summary on BuildMain about building the tracker, UI and hotspots in that order also stays true, because the loop still runs after the AR camera exists. The later reset of the camera to the parked pose is not part of this work, so I leave it as it is.

On edge cases, a table entry can still hold a tap outside 0 to 1024 or 0 to 768. ScreenPointToRay still returns a ray for such a point, so the hotspot is built but cannot be tapped. I am not adding a check for that. Nothing in this file throws, and the old fractions had no such check either. The table is static and readonly, so every load of the main scene reads the same entries. Reloads behave as before: a fresh set of hotspot objects comes from the current screen size.

Callers see no difference. SceneOptions, Register, the Entry and Main keys and the Trackers list are untouched. Sessions that construct the main scene at 1024x768 with any options get two hotspots at the same points, with the same texts in all three languages and the same movie flags.

A test should pin exactly that. At 1024x768, hotspot 0 should be the Engine with its titles in English, Chinese and German and no movie, and hotspot 1 should be the Tyres with a movie. A tap at (400, 450) should hit hotspot 0's collider and a tap at (650, 450) should hit hotspot 1's. It is also worth checking at a second size, such as 800x600, that the same fractions of the screen still hit them, so the pixel-to-fraction step is covered.

@@ -37,9 +37,8 @@
 	public const string Entry = "GetStarted";
 	public const string Main = "DorroTor650S";
 
-	// The 3D view's showcase pose (DorroTorUI.CameraARUpdate) and the points, as fractions of the
-	// screen from the top left, where a tap in that view hits each hotspot (1024x768: 400,450 and
-	// 650,450).
+	// The 3D view's showcase pose (DorroTorUI.CameraARUpdate), from which the hotspots described
+	// below are placed.
 	static readonly Vector3 showcasePosition = new Vector3(3, 1, 3.5f);
 	/// <summary>
 	/// Used twice: for the rays that place the hotspots, and for the offset that places the two
@@ -47,11 +46,51 @@
 	/// </summary>
 	static readonly Quaternion showcaseRotation = Quaternion.Euler(6.2f, 220.5f, 0);
 	/// <summary>
-	/// Worked numbers: 400/1024 = 0.390625 and 450/768 = 0.5859375. They are scaled by Screen.width
-	/// and Screen.height when the scene is built, so the taps land on the hotspots at whatever size
-	/// was set before the load.
-	/// </summary>
-	static readonly Vector2[] hotspotTaps = { new Vector2(400f / 1024f, 450f / 768f), new Vector2(650f / 1024f, 450f / 768f) };
+	/// The screen size the hotspot taps are given for. Each tap is divided by it and then scaled by
+	/// Screen.width and Screen.height when the scene is built, so the taps land on the hotspots at
+	/// whatever size was set before the load. Worked numbers: 400/1024 = 0.390625 and
+	/// 450/768 = 0.5859375.
+	/// </summary>
+	static readonly Vector2 tapScreen = new Vector2(1024, 768);
+	/// <summary>How far along its tap ray each hotspot sits.</summary>
+	const float hotspotDistance = 4.5f;
+	/// <summary>The radius of the sphere around a hotspot that a tap's ray has to hit.</summary>
+	const float hotspotRadius = 0.3f;
+
+	/// <summary>
+	/// Everything one hotspot of the main scene needs, kept together so that adding, removing or
+	/// reordering a hotspot is a change to one entry of hotspotSpecs.
+	/// </summary>
+	class HotspotSpec
+	{
+		/// <summary>The tap point in pixels of a tapScreen-sized screen, from the top left.</summary>
+		public Vector2 tap;
+		public string titleEn, textEn, titleCn, textCn, titleDe, textDe;
+		public bool hasMovie;
+	}
+
+	/// <summary>
+	/// The main scene's hotspots in index order; the loop in BuildMain makes hotspots[i] from
+	/// entry i.
+	/// </summary>
+	static readonly HotspotSpec[] hotspotSpecs =
+	{
+		new HotspotSpec
+		{
+			tap = new Vector2(400, 450),
+			titleEn = "Engine", textEn = "A twin-turbo V8 sits behind the seats.",
+			titleCn = "发动机", textCn = "座椅后方是一台双涡轮增压 V8 发动机。",
+			titleDe = "Motor", textDe = "Hinter den Sitzen arbeitet ein V8 mit zwei Turboladern."
+		},
+		new HotspotSpec
+		{
+			tap = new Vector2(650, 450),
+			titleEn = "Tyres", textEn = "Tyres made for this car, for road and track.",
+			titleCn = "轮胎", textCn = "为这辆车打造的轮胎，适合公路与赛道。",
+			titleDe = "Reifen", textDe = "Eigens für dieses Auto gebaute Reifen, für Straße und Rennstrecke.",
+			hasMovie = true
+		}
+	};
 
 	/// <summary>The AR trackers of the scene last built, which the host's track command sets.</summary>
 	public static readonly List<Tracking> Trackers = new List<Tracking>();
@@ -362,29 +401,25 @@
 
 		// The hotspots lie on the rays through their tap points from the showcase pose.
 		arCamera.transform.rotation = showcaseRotation;
-		string[][] texts =
+		ui.hotspots = new Hotspot[hotspotSpecs.Length];
+		for (int i = 0; i < hotspotSpecs.Length; i++)
 		{
-			new[] { "Engine", "A twin-turbo V8 sits behind the seats.", "发动机", "座椅后方是一台双涡轮增压 V8 发动机。", "Motor", "Hinter den Sitzen arbeitet ein V8 mit zwei Turboladern." },
-			new[] { "Tyres", "Tyres made for this car, for road and track.", "轮胎", "为这辆车打造的轮胎，适合公路与赛道。", "Reifen", "Eigens für dieses Auto gebaute Reifen, für Straße und Rennstrecke." }
-		};
-		ui.hotspots = new Hotspot[texts.Length];
-		for (int i = 0; i < texts.Length; i++)
-		{
-			// The screen point has its origin at the bottom left, hence 1 - y. At 1024x768,
-			// hotspot 0 gives (400, 318), the GUI point (400, 450); the hotspot sits 4.5 units
-			// along that ray.
-			Vector3 at = ui.arCamera.ScreenPointToRay(new Vector3(hotspotTaps[i].x * Screen.width, (1 - hotspotTaps[i].y) * Screen.height, 0)).GetPoint(4.5f);
-			string[] t = texts[i];
-			// The six texts go in the order of their row: English title and text, then Chinese,
-			// then German. The object and its glow start at the same point.
-			Hotspot h = new Hotspot(t[0], t[1], t[2], t[3], t[4], t[5], Thing("hotspots[" + i + "].go", at), Thing("hotspots[" + i + "].glow", at));
+			HotspotSpec spec = hotspotSpecs[i];
+			// The screen point has its origin at the bottom left, hence 1 - tap.y / tapScreen.y.
+			// At 1024x768, hotspot 0 gives (400, 318), the GUI point (400, 450); the hotspot sits
+			// hotspotDistance units along that ray.
+			Vector3 at = ui.arCamera.ScreenPointToRay(new Vector3(spec.tap.x / tapScreen.x * Screen.width, (1 - spec.tap.y / tapScreen.y) * Screen.height, 0)).GetPoint(hotspotDistance);
+			// The six texts go in the order the constructor takes them: English title and text,
+			// then Chinese, then German. The object and its glow start at the same point.
+			Hotspot h = new Hotspot(spec.titleEn, spec.textEn, spec.titleCn, spec.textCn, spec.titleDe, spec.textDe, Thing("hotspots[" + i + "].go", at), Thing("hotspots[" + i + "].glow", at));
 			h.glow.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "glow" };
 			h.glowCollider = Thing("hotspots[" + i + "].glowCollider", at);
-			// The sphere of radius 0.3 around the point is the target a tap's ray has to hit.
+			// The sphere of radius hotspotRadius around the point is the target a tap's ray has to
+			// hit.
 			h.glowCollider.layer = 8;
-			h.glowCollider.AddComponent<SphereCollider>().radius = 0.3f;
-			// Only the second hotspot, Tyres, has a movie.
-			h.hasMovie = i == 1;
+			h.glowCollider.AddComponent<SphereCollider>().radius = hotspotRadius;
+			// The entry says whether there is a movie; today only Tyres has one.
+			h.hasMovie = spec.hasMovie;
 			ui.hotspots[i] = h;
 		}
 		// In the AR view the tracker would place the camera; it starts at the parked pose.
